Leaving the mapping dialog without confirming does not undo anything. The dialog edits the caller's own row, so whatever was typed before Cancel, Escape or the window's close button stays in it, and a cancelled edit can end up shown or saved. A view model that is shown a second time and then simply closed also returns the previous call's result, possibly an OK. Only Ok should keep edits. Every other way out should leave the row's own values as they were when the dialog opened, and closing without Ok or Cancel should always return null.

Show receives a mapping row and puts that same object into SelectedProductCloudFactoryMapping, so the dialog works directly on the caller's instance. Cancel then builds a result from the very same property, and its own comment admits the consequence: edits made before cancelling are already in the row. The caller is told Cancel but holds a changed object. Nothing in Show remembers what the row looked like when it came in, so nobody can put it back afterwards.

A small example makes it concrete. Suppose the row comes in with an id of 12, the user picks the choice with id 40 and presses Escape. Today Cancel stores a result with DialogResult.Cancel and the row, Show returns it, and the row says 40. With the change the result is still DialogResult.Cancel with the same instance, but by the time Show returns, the row says 12 again. If the user presses Ok instead, the row says 40 both before and after the change.

The second weakness sits in the response field. Show returns it after ShowDialog, and only Ok and Cancel write it. Its documentation promises null when the window closes without either, which holds for the first call on an instance only. If the first call ends with Ok and the second is closed by the window's own button, the second returns the first call's OK result, with the first row in it. Clearing the field at the top of Show makes the promise true on every call.

I know that one caller in the program builds a fresh view model for each dialog, so it does not run into the stale result. The type is also registered with the container per lifetime scope, though, so an instance that lives longer and is shown twice is quite possible. Clearing one field is cheap, and it belongs here because it is the same fault: a dialog that was not confirmed must not look as if it had been.

The obvious alternative is to edit a copy and hand it back on Ok. I decide against it because Ok returns the same instance the dialog edited, and callers probably rely on that, for example when the row sits in a list. A copy would force each of them to merge values back or swap the object. Keeping the instance and undoing unconfirmed edits leaves the Ok path exactly as it is, and gives the Cancel path what its name promises.

Another option is to undo inside Cancel itself. That covers the button and Escape, but not the window's close button or DisposeView, neither of which passes through Cancel. It also runs while the window is still open, so a control that writes its value late, on losing focus or on closing, could put the edit back. Undoing in Show once ShowDialog has returned covers every route in one place and comes after the window is gone.

Show therefore needs to know whether Ok was the way out. I prefer a private flag to inspecting the stored result: Show clears it, Ok sets it, Cancel clears it again. The last part matters if a close after Ok is refused and the user then cancels, because the later decision should win. I put the undo in a finally block, so that an exception out of ShowDialog does not leave a half-edited row behind either.

To remember the row I read its public instance properties through reflection when Show starts, before the lists and the row are assigned. Naming the properties by hand would be more explicit, but it would tie this view model to every field of the model, and a property added later would silently escape the undo. I use the runtime type of the row, not the declared one, so a derived row is covered in full. Only properties with a public getter and a public setter count, and indexers are left out since they have no single value.

Writing back needs some care. A setter may do more than store its value, for instance raise a marker that the row has changed, so I write only the properties whose current value differs from the remembered one. If the user opens the dialog and cancels without touching anything, no setter runs at all, and the row sees nothing but reads.

The order of writes can matter for the same reason. Take a row with a marker declared before a name, remembered as false and "A", and edited to true and "B". The first pass writes false to the marker and then "A" to the name, whose setter may raise the marker again. A second pass finds the marker at true and writes false, and a third finds nothing to do. I stop as soon as a pass writes nothing and allow at most three, so two setters that keep overruling each other cannot hang the dialog.

Comparison also has two cases. Reading an int through reflection yields a new box each time, so value types have to be compared with Equals, and strings can be treated the same way. For any other reference type I compare the references, because a model class may define Equals by id alone, and then a replaced object with the same id would pass as unchanged and stay in the row.

There is a limit that I accept and state in a comment. The remembered values are the property values themselves, so if a property holds a list or a child object and the dialog alters it in place, that inner change is not undone. The row is a mapping between two products whose ids are matched against the choices, so its editable state is probably plain values. Going deeper would mean guessing which parts the row owns and which it merely refers to, and a wrong guess does more harm than the gap.

A null row still has to be accepted, since Show passes its value on today without a check. In that case nothing is remembered and there is nothing to write back. Embedded use is untouched as well: nothing is remembered outside Show, so edits in the details panel behave as before. The signature of Show stays as it is, which keeps the existing callers compiling. The comment in Cancel becomes false and the description at the top incomplete, so both have to be reworded along with the summary of Show.

Tests should drive Show with a stand-in window manager whose ShowDialog changes the row and then leaves in different ways. Ok must keep the new value, and Cancel must give back the same instance with the old value. Returning without calling either must give null and the old value, also when an earlier call on that view model ended in Ok. An exception from ShowDialog must reach the caller with the row restored. I would add a null row, and, if the model has such a setter, a property whose assignment changes another one.

@@ -3,9 +3,12 @@
  * column is 130 wide. Show switches to dialog mode: it sets the lists, the row, the buttons, a 186
  * column and the theme, builds the window settings and the Escape and Ctrl+S commands, then blocks
  * in ShowDialog. Ok and Cancel store a result holding the current row and close, and Show returns
- * that stored value. DisposeView clears the row and closes without storing anything.
+ * that stored value. DisposeView clears the row and closes without storing anything. The dialog
+ * edits the caller's row itself, so Show remembers the row's values first and writes them back
+ * unless the dialog was left through Ok.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using GarbeVia.Models;
 using GarbeVia.Presentations;
@@ -29,10 +32,14 @@
         private readonly IEventAggregator eventHandler;
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Written by Ok and Cancel before the window closes, and read by Show once ShowDialog
-        /// returns.
+        /// Cleared when Show starts, written by Ok and Cancel before the window closes, and read
+        /// by Show once ShowDialog returns.
         /// </summary>
         private DialogResult<ProductCloudFactoryMapping> response;
+        /// <summary>
+        /// True only when the dialog was left through Ok; otherwise Show undoes the edits.
+        /// </summary>
+        private bool confirmed;
         private bool showBusyIndicator;
         private Telerik.Windows.Controls.Theme telerikTheme = null;
         private string themeColor = WpfHelperMethods.GetLabelColor("");
@@ -155,12 +162,14 @@
             // TryClose(true) sets the window's dialog result to true. The row passed on is the
             // same instance the dialog edited.
             response = new DialogResult<ProductCloudFactoryMapping>(DialogResult.OK, SelectedProductCloudFactoryMapping);
+            confirmed = true;
             TryClose(true);
         }
         public void Cancel()
         {
-            // Cancel hands back the same row instance as Ok, so edits made before cancelling are
-            // already in it. Callers must decide by the DialogResult value.
+            // Cancel hands back the same row instance as Ok. Show undoes the edits in it once the
+            // window is closed. Callers must still decide by the DialogResult value.
+            confirmed = false;
             response = new DialogResult<ProductCloudFactoryMapping>(DialogResult.Cancel, SelectedProductCloudFactoryMapping);
             TryClose();
         }
@@ -186,9 +195,15 @@
         public SimpleDelegateCommand OkCommand => okCommand;
         /// <summary>
         /// Blocks until the dialog window closes; null when it was closed without Ok or Cancel.
+        /// Unless it was left through Ok, the row has its former property values again on return.
         /// </summary>
         public DialogResult<ProductCloudFactoryMapping> Show(ProductCloudFactoryMapping value, List<Item> products, List<Item> cfProducts, Telerik.Windows.Controls.Theme telerikTheme, string title)
         {
+            // An earlier Show on this instance must not leak its outcome into this one.
+            response = null;
+            confirmed = false;
+            // Taken before anything is assigned, so no binding can have touched the row yet.
+            var snapshot = new RowSnapshot(value);
             // The lists are set before the row, so the row's ids find their choices.
             Products = products;
             CFProducts = cfProducts;
@@ -217,8 +232,84 @@
             okCommand = new SimpleDelegateCommand(x => Ok());
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
-            windowManager.ShowDialog(this, null, settings);
+            // Cancel, the window's own close button, DisposeView and an exception all end up in
+            // the finally block without a confirmation.
+            try
+            {
+                windowManager.ShowDialog(this, null, settings);
+            }
+            finally
+            {
+                if (!confirmed)
+                {
+                    snapshot.Restore();
+                }
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Remembers the public read-write property values of one row and can write them back.
+        /// Objects held by the row are remembered by reference; changes inside them stay.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private const int MaxRestorePasses = 3;
+            private readonly ProductCloudFactoryMapping row;
+            private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public RowSnapshot(ProductCloudFactoryMapping row)
+            {
+                this.row = row;
+                // Show accepts a null row; there is nothing to remember then.
+                if (row == null) return;
+                foreach (PropertyInfo property in row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!IsRestorable(property)) continue;
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(row)));
+                }
+            }
+
+            public void Restore()
+            {
+                // A setter may change another property that was already written back, so the
+                // passes repeat until one finds nothing to do, up to a fixed limit.
+                for (int pass = 0; pass < MaxRestorePasses; pass++)
+                {
+                    if (!WriteChangedValues()) return;
+                }
+            }
+
+            private bool WriteChangedValues()
+            {
+                bool written = false;
+                foreach (KeyValuePair<PropertyInfo, object> entry in values)
+                {
+                    // Untouched properties are skipped, so their setters do not run.
+                    if (IsSameValue(entry.Key, entry.Value, entry.Key.GetValue(row))) continue;
+                    entry.Key.SetValue(row, entry.Value);
+                    written = true;
+                }
+                return written;
+            }
+
+            private static bool IsRestorable(PropertyInfo property)
+            {
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0;
+            }
+
+            private static bool IsSameValue(PropertyInfo property, object before, object now)
+            {
+                // Value types come back in a new box on every read. Other objects count as the
+                // same only by reference, whatever their own Equals says.
+                if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                {
+                    return Equals(before, now);
+                }
+                return ReferenceEquals(before, now);
+            }
         }
     }
 }
